The update check misjudges some version numbers and can fail outright on others. An installed 2.3.100 is accepted when the minimum is 2.4.0, and an installed 2.4.0 is called outdated when the minimum is 2.3.150. A version with fewer than three parts, or with a part that is not a number, throws instead of giving an answer. The check should order versions by major, then minor, then patch, whatever the size of each number, and treat 2.4 as 2.4.0. A version that cannot be read should produce no prompt, just like a failed version request.

GetUpdate asks the backend for its minimum version and passes it, together with StaticVariables.VERSIONE, to isMinimumVersionReached. That method splits both texts on dots and folds the first three numbers of each into one integer, with weights 10000000, 100000 and 1000. The answer is then a single comparison of the two integers. This is compact, but it holds only while every number stays small enough for its slot.

The slots are narrower than they look. A patch step is worth 1000 and a minor step 100000, so a patch of 100 is worth exactly one minor step. The same ratio exists between minor and major. From 100 upwards a part spills into the one on its left, and the ordering stops being the ordering of versions.

Take an installed 2.3.100 with a minimum of 2.4.0. The present sum for the installed side is 20000000 + 300000 + 100000, which is 20400000, and the minimum gives 20000000 + 400000, also 20400000. The comparison is greater-or-equal, so the app counts as adequate although its minor number is behind. That outcome also resets the warning counter, so an outdated install loses whatever warnings it has collected.

The mistake runs the other way too. With 2.4.0 installed and a minimum of 2.3.150, the sums are 20400000 and 20450000, so a newer app is told to update. There is an upper edge as well: a major number of 300 needs 3000000000, which does not fit in an int and wraps to a negative value under the default unchecked arithmetic. That case is remote, but it has the same cause.

The second weakness is in the reading. The code indexes positions 0, 1 and 2 of the split result without looking at its length, so a minimum of 2.4 ends in an IndexOutOfRangeException. A part such as 0-rc makes Int32.Parse throw a FormatException. The summary of GetUpdate promises null for an AppVersionException only, and neither of these is one, so they leave the method. Whoever awaits it during start-up is probably not prepared for that, which still has to be checked, but a badly written minimum should not be able to get that far in any case.

Larger weights, or a long instead of an int, would only move the limit. The packing itself is the problem, so I drop it and compare the parts from left to right, stopping at the first pair that differs. For 2.3.100 against 2.4.0 the majors are equal, then 3 against 4 decides and the result is false. For 2.4.0 against 2.3.150, 4 against 3 decides and the result is true. If no pair differs the comparison stays at zero, which still means the minimum is reached, so equal versions behave as they do today.

System.Version is the obvious library candidate, and I decide against it. It leaves an omitted build number at -1, so 2.4 would rank below 2.4.0, and it refuses a text with a single number. It also gives meaning to a fourth part, whereas the present code never looks past the third. Keeping that last habit matters: a fourth part must not start to influence the result, and a non-numeric one must not start to make a version unreadable.

Reading therefore becomes its own step, TryReadVersion, which fills an array of three numbers that start at zero. An omitted part simply stays zero, so 2.4 reads as 2, 4, 0 and compares equal to 2.4.0. A null or blank text, or a non-numeric part among the first three, gives false. I use Int32.TryParse with its defaults because it accepts the same text as the Int32.Parse call it replaces, including stray spaces around a number. No version that is read today becomes unreadable.

The comparison alone cannot express "I do not know", since its bool means reached or not reached. Answering true for an unreadable version would reset the counter, and answering false would prompt the user, and perhaps force an update, on the strength of a text nobody can interpret. So GetUpdate reads both versions first and returns null if either fails. That is the answer it already documents for a silent backend or an AppVersionException. It returns before the comparison, so this path neither resets nor raises the warning counter. Catching every exception around the whole method would also give null, but it would hide unrelated faults.

The signature of isMinimumVersionReached changes from two strings to two arrays. It is private, and the only call I need to adapt is the one in GetUpdate, so nothing outside the class is affected. GetUpdate keeps its name and return type, and MainActivity still constructs the app exactly as before. Two comments have to move with the code: the summary of GetUpdate gains the unreadable-version case, and the summary of the comparison stops describing weights and the three-part requirement.

For ordinary versions nothing should move. An installed 2.3.10 against a minimum of 2.4.0 gives 20310000 against 20400000 today, which is false. With the new comparison the second parts, 3 and 4, settle it, and the result is false again. As long as minor and patch stay below 100 and the major number is small, the two methods agree on every pair, because the packed sum is then a faithful encoding of the three numbers.

Tests should pin the pairs where the old sum goes wrong, 2.3.100 against 2.4.0 and 2.4.0 against 2.3.150, next to a plain lower, equal and higher pair. A minimum of 2.4 with 2.4.0 installed should count as reached, and 2.4.0.beta should read like 2.4.0. For an empty minimum and for 2.4.x, GetUpdate should return null and leave the stored updateWarningNumber at its previous value. That last check matters most to me, because a wrong reset would show no visible symptom.

@@ -57,6 +57,12 @@
         float ratingValue;
 
         /// <summary>
+        /// How many dot-separated parts of a version take part in the update check: major, minor
+        /// and patch. Further parts are ignored.
+        /// </summary>
+        const int versionParts = 3;
+
+        /// <summary>
         /// Text lookup loaded once per App instance; the keys used here are SessioneScadutaBody,
         /// SessioneScadutaTitle, StoreRating and Commento.
         /// </summary>
@@ -69,9 +75,10 @@
         public bool notificationSemaphore = false;
 
         /// <summary>
-        /// Returns null when no prompt is needed, when the backend gives no response or when an
-        /// AppVersionException occurs. Otherwise it returns an Aggiornamento whose obbligatorio
-        /// flag is either the backend type or the local warning count.
+        /// Returns null when no prompt is needed, when the backend gives no response, when either
+        /// version text cannot be read or when an AppVersionException occurs. Otherwise it returns
+        /// an Aggiornamento whose obbligatorio flag is either the backend type or the local warning
+        /// count.
         /// </summary>
         public async Task<Aggiornamento> GetUpdate()
         {
@@ -90,7 +97,17 @@
                 {
                     var versioncheck = response.Versione;
 
-                    var eval = isMinimumVersionReached(StaticVariables.VERSIONE, versioncheck);
+                    int[] installed, minimum;
+
+                    if (!TryReadVersion(StaticVariables.VERSIONE, out installed) || !TryReadVersion(versioncheck, out minimum))
+                    {
+                        //versione non leggibile: lascio avviare l'app
+                        // The warning counter is neither reset nor raised, because nothing is known
+                        // about the installed version.
+                        return null;
+                    }
+
+                    var eval = isMinimumVersionReached(installed, minimum);
 
                     if (eval)
                     {
@@ -149,18 +166,20 @@
         }
 
         /// <summary>
-        /// Packs the first three dot-separated parts into one integer with weights 10000000, 100000
-        /// and 1000, then compares them. Example: current "2.3.10" gives 20000000 + 300000 + 10000
-        /// = 20310000 and minimum "2.4.0" gives 20400000, so the result is false. Both strings need
-        /// at least three numeric parts, or Split/Parse throws.
-        /// </summary>
-        private bool isMinimumVersionReached(string cVersion, string mVersion)
-        {
-            string[] cStrings = cVersion.Split('.');
-            string[] mStrings = mVersion.Split('.');
-            int intmV = Int32.Parse(mStrings[0]) * 10000000 + Int32.Parse(mStrings[1]) * 100000 + Int32.Parse(mStrings[2]) * 1000;
-            int intcV = Int32.Parse(cStrings[0]) * 10000000 + Int32.Parse(cStrings[1]) * 100000 + Int32.Parse(cStrings[2]) * 1000;
-            if (intcV >= intmV)
+        /// Compares the parts from left to right and lets the first pair that differs decide; equal
+        /// versions count as reached. Example: current "2.3.10" against minimum "2.4.0" differs at
+        /// the second part, where 3 is below 4, so the result is false. Both arrays come from
+        /// TryReadVersion and hold versionParts numbers.
+        /// </summary>
+        private bool isMinimumVersionReached(int[] cVersion, int[] mVersion)
+        {
+            var confronto = 0;
+            for (var i = 0; i < versionParts && confronto == 0; i++)
+            {
+                confronto = cVersion[i].CompareTo(mVersion[i]);
+            }
+
+            if (confronto >= 0)
             {
                 //L'app è stata installata con una versione adeguata
                 return true;
@@ -170,6 +189,32 @@
                 //L'app è stata installata con una versione non adeguata
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the leading parts of a dot-separated version as numbers. A part that is left out
+        /// counts as 0, so "2.4" reads like "2.4.0", and anything after the third part is ignored.
+        /// Returns false when the text is blank or one of the parts it reads is not a number.
+        /// </summary>
+        private bool TryReadVersion(string version, out int[] parts)
+        {
+            parts = new int[versionParts];
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string[] strings = version.Split('.');
+            for (var i = 0; i < versionParts && i < strings.Length; i++)
+            {
+                if (!Int32.TryParse(strings[i], out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
